The play scene is built by one very long method in which every local stays in scope down to the end. The camera follower, the levels, the two enemy prefabs, the HP bar and the canvas all get made near the top and are then used much further down. Because of that, it is hard to tell which parts of the scene are connected, and changing one part, such as the camera or the game-over screen, means reading all of it.

I want each part of the game scene built on its own, taking only the parts it connects to. The scene itself must come out exactly as it does today: the same objects, created in the same order, wired the same way.

Today `Game` is a single static method that runs from the animator controller and the shared hit effect, through the powers, heroes, enemies, levels, camera and canvas, down to the intro. Every local declared near the top stays in scope to the very end. `follow` is made in the camera section and only read again by the limit zone. `levels`, `warrior`, `mage`, `cam` and `gameplayPosition` wait a long way down for the block that fills in `progression`. `hpBar` and `hpFill` come out of the gameplay UI and are picked up by the HP handler. The intro needs `canvas`, which is made right after the camera. None of these links shows up anywhere except by reading the whole method.

The cause is simply that the scene grew section by section inside one method. Each section already has a comment header: "The power prefabs", "Enemies and their loot", "The levels", "The camera follows the player", "The game canvas", "The intro". What is missing is a boundary that says what each section needs and what it hands on. So I will turn those sections into separate builders, and `Game` becomes a short list of calls that passes along only what the next parts need.

The one thing I must not change is the order in which objects come into being. The engine probably wakes and starts objects in creation order. The item buttons also find the hero by tag, so the heroes being made before anything else that might carry that tag is worth keeping. For that reason `Game` calls the builders in exactly the order the sections run now: powers, heroes with the shadow, enemies, levels, camera, canvas, intro. The canvas builder creates the canvas and the manager first. It then calls the start menu, settings menu, gameplay UI, pause menu and game-over builders in their current order, and only then makes the limit zone. The intro comes last, as today.

I considered a small context class whose fields each builder fills and reads. That would hide the links again, just behind field names instead of locals, and it would let a builder read a part that does not exist yet. Plain parameters and return values make the dependencies explicit and let the compiler reject a wrong order. Where a builder hands on more than one thing I return a value tuple with named elements. The file already uses tuples for the animator state events, so this is nothing new to its style.

Each body stays where it is in the file and at its current indentation. Only method headers, returns and closing braces appear between the old sections. Each builder takes `canvas` as a `GameObject` rather than a `Transform`, so lines like `Obj("StartUI", canvas.transform)` read exactly as before. Keeping the bodies unchanged is the best guarantee that values do not drift.

The builders and what they exchange are as follows. `BuildPowers(effect)` returns the power prefab array and the boomerang. `BuildHeroes` takes the player controller, the effect, the powers and the boomerang, and returns nothing, because nothing after it reads the heroes directly. `BuildEnemies(effect)` returns only the warrior and the mage. The crystal, power-up and magic are reachable through those two prefabs, and nothing else asks for them. `BuildLevels()` returns the level array. `BuildCamera()` returns the follower, the camera transform and the gameplay position; `rig` stays inside it, since nothing outside the camera section uses it. `BuildCanvas` takes those camera parts, the levels and the two enemies, and returns the canvas for `BuildIntro`.

Inside the canvas builder, the start menu needs `progression`, `settings`, `buttons` and `ui`, and returns `startUI`. The settings menu needs `settings` and `startUI`. The gameplay UI needs `actions`, `progression` and `buttons`, and returns the gameplay UI together with the HP bar and its fill. The pause menu needs `buttons`, `ui` and the gameplay UI, because `buttons.gameplayUi` is set there. The game-over builder needs the HP bar and fill, and returns the `HPHandler`. The `Revive` button's lambda still captures `handler` as a local of that same builder, so its behaviour does not change.

The limit zone and the `progression` field assignments currently sit between the game-over section and the intro. They are the only lines that actually move. They go to the end of the canvas builder, right after the game-over builder returns the handler, which is where all their inputs are in hand. Their position in the creation order is unchanged: the limit zone is still made after the revive button and before the intro object. The `progression` assignments create no objects at all.

Naming needs one check. The const `Heroes` already exists, so a method called `Heroes` would clash. The class also already has helpers named after component types (`Skill`, `Enemy`, `Buff`). To stay clear of both, I give every new method a `Build` prefix. I also fix two comments that my change would make false. The Prefab note now says "every Prefab call in the builders" instead of "below". The scene 1 header now explains that `Game` runs the builders in creation order.

There are two concrete examples. Today the second level stands at x = 50, as its "Levels stand at x = 0, 50 and 100" comment says, and `progression.levelCenters[1]` is that level's own transform. After the change, `BuildLevels` returns the same array, and `BuildCanvas` assigns `progression.Levels = levels` and `progression.levelCenters = Array.ConvertAll(levels, l => l.transform)` from it. So the center for level 1 is still the transform at x = 50. Likewise, today `limit.camBehav` is the `GH.CameraBehaviour` on "CameraRig" and `limit.hp` is the handler on "HPHandler". After the change, `follow` comes back from `BuildCamera`, `handler` comes back from `BuildGameOver`, and both are assigned in the same two lines as before.

The edge cases are about capture and scope, not values. No lambda in the moved code captured a variable from a section it now leaves. The `handler.Ressurect` lambda stays with the handler, and the settings, pause and start-menu lambdas stay with the components they close over. `GameObject.FindGameObjectWithTag` in the item buttons still runs at click time, so it does not care which builder made the button.

Nothing outside this file has to change. `Register` still maps scene 1 to `Game`, whose signature is unchanged, and the host still just calls `Scenes.Register()`.

A test should build scene 1 before and after and compare the results. It should check the sequence of created object names, which must match exactly, and that the hero array still holds 17 inactive heroes under "Heroes". On the wiring side, it should check that `intro.gameCanvas` is the "GameCanvas" object, that `limit.camBehav` and `limit.hp` point at the rig's follower and the HP handler, and that `progression.Warrior` and `progression.Mage` are the prefab enemies. Finally, it should confirm that `buttons.gameplayUi` and `buttons.pauseUi` are the canvas children of those names.

@@ -208,15 +208,29 @@
         windows.windows = new[] { iap, gemWindow };
     }
 
-    // Scene 1: the heroes, levels, enemies, items, health, camera, intro and the game's UI.
+    // Scene 1: the heroes, levels, enemies, items, health, camera, intro and the game's UI. Each
+    // part has its own builder below, and Game runs them in the order the scene's objects have
+    // always been created in. A builder takes only the parts it joins to and returns only the
+    // parts later ones need.
     static void Game()
     {
         RuntimeAnimatorController playerController = PlayerController();
         // Engine.Prefab takes the object and its children out of the scene, so they never wake,
-        // start or update on their own. Every Prefab call below works the same way.
+        // start or update on their own. Every Prefab call in the builders works the same way.
         GameObject effect = Engine.Prefab(Effect("Effect", 1f));
-
-        // The power prefabs, spawned at the player through Create.
+        (GameObject[] powers, GameObject boomerang) = BuildPowers(effect);
+        BuildHeroes(playerController, effect, powers, boomerang);
+        (GameObject warrior, GameObject mage) = BuildEnemies(effect);
+        GameObject[] levels = BuildLevels();
+        (GH.CameraBehaviour follow, Transform cam, Transform gameplayPosition) = BuildCamera();
+        GameObject canvas = BuildCanvas(follow, cam, gameplayPosition, levels, warrior, mage);
+        BuildIntro(canvas);
+    }
+
+    // The power prefabs, spawned at the player through Create, and the boomerang. The shared hit
+    // effect is the one Game made.
+    static (GameObject[] powers, GameObject boomerang) BuildPowers(GameObject effect)
+    {
         GameObject shield = Obj("Shield");
         shield.AddComponent<Shield>().time = 5f;
         GameObject bolt = Effect("Bolt", 2f);
@@ -236,7 +250,13 @@
         flight.moveSpeed = 8f;
         flight.distance = 6f;
         Engine.Prefab(boomerang);
-
+        return (powers, boomerang);
+    }
+
+    // The hero roster and its shadow. Every hero shares one controller, the power prefabs and
+    // the boomerang.
+    static void BuildHeroes(RuntimeAnimatorController playerController, GameObject effect, GameObject[] powers, GameObject boomerang)
+    {
         GameObject heroes = Obj("Heroes");
         CharacterActivation activation = heroes.AddComponent<CharacterActivation>();
         // All 17 heroes are built alike and start inactive. The array index is the hero number.
@@ -283,8 +303,12 @@
         CopyPosition shadow = Obj("Shadow").AddComponent<CopyPosition>();
         shadow.X = shadow.Y = shadow.Z = true;
         shadow.YOffset = 0.01f;
-
-        // Enemies and their loot.
+    }
+
+    // Enemies and their loot. Only the two enemy prefabs leave this builder; the loot and the
+    // mage's projectile are reached through them.
+    static (GameObject warrior, GameObject mage) BuildEnemies(GameObject effect)
+    {
         GameObject crystal = Obj("Crystal");
         crystal.AddComponent<Name>().name = "Crystal";
         crystal.AddComponent<Item>().moveSpeed = 4f;
@@ -305,8 +329,12 @@
         GameObject warrior = Enemy("Warrior", false, enemyController, effect, crystal, powerUp, null);
         GameObject mage = Enemy("Mage", true, enemyController, effect, crystal, powerUp, magic);
         Array.ForEach(new[] { crystal, powerUp, magic, warrior, mage }, p => Engine.Prefab(p));
-
-        // The levels, 50 apart, each with four spawn points and a portal.
+        return (warrior, mage);
+    }
+
+    // The levels, 50 apart, each with four spawn points and a portal.
+    static GameObject[] BuildLevels()
+    {
         GameObject[] levels = new GameObject[3];
         for (int i = 0; i < levels.Length; i++)
         {
@@ -325,8 +353,12 @@
             level.NextLevelPoint.AddComponent<Portal>();
             Col(level.NextLevelPoint, 1f, true);
         }
-
-        // The camera follows the player; the game view glides to its gameplay position.
+        return levels;
+    }
+
+    // The camera follows the player; the game view glides to its gameplay position.
+    static (GH.CameraBehaviour follow, Transform cam, Transform gameplayPosition) BuildCamera()
+    {
         GameObject rig = Obj("CameraRig");
         GH.CameraBehaviour follow = rig.AddComponent<GH.CameraBehaviour>();
         // The camera starts 3 up and 12 back from the rig. GameplayPosition is 6 up, 7 back and
@@ -336,8 +368,14 @@
         gameplayPosition.localRotation = Quaternion.Euler(new Vector3(40f, 0f, 0f));
         // The light stands apart at height 10, with the rig given to ReParent as newParent.
         Obj("Light", null, 0f, 10f).AddComponent<ReParent>().newParent = rig.transform;
-
-        // The game canvas: start menu, settings, gameplay UI, pause and game over.
+        return (follow, cam, gameplayPosition);
+    }
+
+    // The game canvas: start menu, settings, gameplay UI, pause and game over, with the manager
+    // whose components they share, the limit zone and the level progression's wiring. Returns
+    // the canvas for the intro.
+    static GameObject BuildCanvas(GH.CameraBehaviour follow, Transform cam, Transform gameplayPosition, GameObject[] levels, GameObject warrior, GameObject mage)
+    {
         GameObject canvas = Obj("GameCanvas");
         GameObject manager = Obj("GameManager");
         ActionButtons actions = manager.AddComponent<ActionButtons>();
@@ -347,7 +385,36 @@
         UIScript ui = manager.AddComponent<UIScript>();
         Buttons buttons = manager.AddComponent<Buttons>();
         Settings settings = manager.AddComponent<Settings>();
-
+        GameObject startUI = BuildStartMenu(canvas, progression, settings, buttons, ui);
+        BuildConfigMenu(canvas, settings, startUI);
+        (GameObject gameplayUI, GameObject hpBar, Image hpFill) = BuildGameplayUI(canvas, actions, progression, buttons);
+        BuildPauseMenu(canvas, buttons, ui, gameplayUI);
+        HPHandler handler = BuildGameOver(canvas, hpBar, hpFill);
+
+        LimitZone limit = Obj("LimitZone").AddComponent<LimitZone>();
+        limit.camBehav = follow;
+        // LimitZone gets the camera follower and the HP handler.
+        limit.hp = handler;
+
+        progression.StartUI = startUI;
+        progression.GameplayUI = gameplayUI;
+        progression.Levels = levels;
+        // levelCenters are the levels' own transforms, in level order.
+        progression.levelCenters = Array.ConvertAll(levels, l => l.transform);
+        progression.cam = cam;
+        progression.gameplayPosition = gameplayPosition;
+        progression.startCameraSmooth = 0.15f;
+        progression.Warrior = warrior;
+        progression.Mage = mage;
+        progression.initialEnemies = 3;
+        progression.enemiesAdd = 2;
+        progression.maxEnemiesSpawn = 4;
+        return canvas;
+    }
+
+    // The start menu. Its buttons go to the manager's progression, settings, buttons and UI.
+    static GameObject BuildStartMenu(GameObject canvas, LevelProgression progression, Settings settings, Buttons buttons, UIScript ui)
+    {
         GameObject startUI = Obj("StartUI", canvas.transform);
         Btn("Play", startUI.transform, progression.StartGame);
         // The Settings button and Back both call ReturnToStart, with false and true.
@@ -356,7 +423,12 @@
         Btn("SignIn", startUI.transform, ui.SignIn);
         Btn("Achievements", startUI.transform, ui.ShowAchievements);
         Btn("Leaderboards", startUI.transform, ui.ShowLeaderboards);
-
+        return startUI;
+    }
+
+    // The settings menu, with the quality slider and the way back to the start menu.
+    static void BuildConfigMenu(GameObject canvas, Settings settings, GameObject startUI)
+    {
         GameObject configUI = Obj("ConfigUI", canvas.transform, active: false);
         settings.graphics = Obj("Quality", configUI.transform).AddComponent<Slider>();
         // The slider's new value is dropped here; ChangeQuality gets only the call.
@@ -364,7 +436,12 @@
         Btn("Back", configUI.transform, () => settings.ReturnToStart(true));
         settings.ConfigUI = configUI;
         settings.StartUI = startUI;
-
+    }
+
+    // The in-game UI: points, attack and roll, pause, the HP bar and the item buttons. The HP
+    // bar and its fill go on to the HP handler.
+    static (GameObject gameplayUI, GameObject hpBar, Image hpFill) BuildGameplayUI(GameObject canvas, ActionButtons actions, LevelProgression progression, Buttons buttons)
+    {
         GameObject gameplayUI = Obj("GameplayUI", canvas.transform, active: false);
         progression.moneyText = Txt("Points", gameplayUI.transform);
         // Attack and Roll start with empty listeners. ActionButtons.UpdatePlayer adds the found
@@ -399,14 +476,24 @@
             // listener is added second.
             equipment.buttons[i].GetComponent<Button>().onClick.AddListener(equipment.Use);
         }
-
+        return (gameplayUI, hpBar, hpFill);
+    }
+
+    // The pause menu. Buttons gets it together with the gameplay UI it hides.
+    static void BuildPauseMenu(GameObject canvas, Buttons buttons, UIScript ui, GameObject gameplayUI)
+    {
         GameObject pauseUI = Obj("PauseUI", canvas.transform);
         Btn("Resume", pauseUI.transform, () => buttons.PauseButton(true));
         // Reset first runs buttons.Reset, then ui.Restart.
         Btn("Reset", pauseUI.transform, buttons.Reset).onClick.AddListener(ui.Restart);
         buttons.gameplayUi = gameplayUI;
         buttons.pauseUi = pauseUI;
-
+    }
+
+    // The game over screen and the HP handler that shows it, with the explosion and the revive
+    // button. The handler goes on to the limit zone.
+    static HPHandler BuildGameOver(GameObject canvas, GameObject hpBar, Image hpFill)
+    {
         GameObject gameOverUI = Obj("GameOverUI", canvas.transform, active: false);
         DeathUI deathUI = gameOverUI.AddComponent<DeathUI>();
         deathUI.time = 10f;
@@ -426,27 +513,12 @@
         // The explosion's PlayAudio names "explosion", one of soundNames.
         handler.explosion = Engine.Prefab(explosion);
         Btn("Revive", gameOverUI.transform, () => handler.Ressurect(true));
-
-        LimitZone limit = Obj("LimitZone").AddComponent<LimitZone>();
-        limit.camBehav = follow;
-        // LimitZone gets the camera follower and the HP handler.
-        limit.hp = handler;
-
-        progression.StartUI = startUI;
-        progression.GameplayUI = gameplayUI;
-        progression.Levels = levels;
-        // levelCenters are the levels' own transforms, in level order.
-        progression.levelCenters = Array.ConvertAll(levels, l => l.transform);
-        progression.cam = cam;
-        progression.gameplayPosition = gameplayPosition;
-        progression.startCameraSmooth = 0.15f;
-        progression.Warrior = warrior;
-        progression.Mage = mage;
-        progression.initialEnemies = 3;
-        progression.enemiesAdd = 2;
-        progression.maxEnemiesSpawn = 4;
-
-        // The intro, over the hidden game canvas on a first visit.
+        return handler;
+    }
+
+    // The intro, over the hidden game canvas on a first visit.
+    static void BuildIntro(GameObject canvas)
+    {
         GameObject introObject = Obj("Intro");
         Intro intro = introObject.AddComponent<Intro>();
         // Lore, Logo, Instructions and the Start button begin hidden; Skip is shown.
